Replies to mail sent through APISendWithImageAndFiles always go back to the recipient's own address, so support staff cannot answer a player directly. Let callers optionally supply a reply address. A malformed one must not cost us the report, and existing calls should behave as now.

The reply address is built straight from recipient, the same inbox the report is sent to. For a bug report that means pressing reply writes to ourselves, and someone has to dig a contact address out of the text by hand. The method has no argument through which a caller could say otherwise, so both the signature and the ReplyTo assignment have to change.

I add replyTo as a last optional parameter, defaulting to null. Existing calls pass their ten arguments by position and end at the allowAsync flag, so they still compile and keep the recipient as reply address. Putting it beside recipient would read more naturally but would shift every later string argument. Using the new address as the sender is also wrong: only replies should be redirected, and From can stay as it is.

A player-typed address can easily be malformed, and MailAddress throws FormatException for that. Left alone, it would count as an exception while building the message, which the summary says is logged and returns false, so the whole report would be lost over a typo. I therefore set the recipient first and only then try the supplied address, catching FormatException, logging it and leaving the recipient in place. Null and the empty string skip the attempt silently. A bad recipient still throws as it does today, because that line stays outside the new try.

With replyTo null, ReplyTo is the recipient both now and afterwards. With a well-formed player address, which cannot be passed today, ReplyTo becomes that address. With the bare word "player", which has no at sign, ReplyTo stays the recipient and the log gets "invalid reply address: player". A test should pin down those three cases plus the empty string, and check that the malformed one does not by itself make the method return false. The summary comment needs to state this exception to its rule.

@@ -24,9 +24,12 @@
 	/// <summary>
 	/// Returns true once the message has been sent (blocking) or only queued (async); any exception
 	/// while building or sending is logged and returns false.
+	/// Replies go to replyTo when one is given, otherwise to the recipient. A malformed replyTo is
+	/// only logged: the mail still goes out, with replies going to the recipient.
 	/// </summary>
 	public static bool APISendWithImageAndFiles(string recipient, string bccRecipient, string title, string body, string imageFilename, float jpgCompressionQuality,
-	                                            string[] additionalFiles, string sendMethod = null, string cancelMethod = null, bool allowAsync = true)
+	                                            string[] additionalFiles, string sendMethod = null, string cancelMethod = null, bool allowAsync = true,
+	                                            string replyTo = null)
 	{
 		FLog.UnityLog("FEmail.APISendWithImageAndFiles: " + title);
 
@@ -46,8 +49,20 @@
 
             mail.Subject = title;
             mail.Body = body;
-            // Replies also go to the recipient address.
+            // Replies go to the recipient address unless the caller gives a usable one.
             mail.ReplyTo = new MailAddress(recipient);
+            if (!string.IsNullOrEmpty(replyTo))
+            {
+                // A malformed address is logged and replies stay with the recipient.
+                try
+                {
+                    mail.ReplyTo = new MailAddress(replyTo);
+                }
+                catch (FormatException)
+                {
+                    FLog.UnityError("invalid reply address: " + replyTo);
+                }
+            }
 
             if (!string.IsNullOrEmpty(imageFilename))
             {
